The organizational unit membership table only links a directory object when its direct parent is an organizational unit. An object that sits in a plain container below a unit gets no row, so reports per unit leave it out although the unit holds it. Let whoever creates the table choose to have such objects linked to the closest unit above them. There should still be at most one row per object, and an object must never be credited to a higher unit when a closer one is missing from the collected list. Existing callers must get the same rows as today.

The loop over the collected objects takes each path, strips the LDAP:// prefix, finds the first comma that is not preceded by a backslash, and looks up everything after that comma among the known units. If there is no such comma, or the remainder is not a known unit, the object is skipped with continue. That is exactly what the summary above CollectDomainData promises: one row per object whose parent is an organizational unit.

The gap is in objects that live one or more containers below a unit. Take LDAP://CN=a,CN=box,OU=Sales,DC=corp,DC=local, with the Sales unit known under id 7. The present lines cut at index 4 of the name and look up LDAP://CN=box,OU=Sales,DC=corp,DC=local. That is a container, not a unit, so the lookup misses and the object gets no row. Anyone counting what Sales holds never sees it, and nothing in the loop records that it was passed over.

Always climbing would be the shortest answer, but it changes what every existing collection returns. ExchangeAgent creates the table with only the connection string, and it should keep getting direct members. So this is a choice made when the table is created: a second constructor takes a boolean, and the one-argument constructor passes false to it. The base call, the ObjectID identity column and the Initialize call all stay on the path that both constructors share, so the layout is built the same way in either mode.

I considered reading the choice from the ConfigurationItemCollection that CollectDomainData receives. That would need a new configuration item, and I would have to check how GetConfigurationItem behaves when the item is absent from existing configurations. A constructor argument avoids that question. The agent can still wire a setting to it later if one is wanted.

I also considered linking an object to every unit above it, which would give full nested membership. The constructor makes ObjectID the identity column, so several rows for one object would probably collide or overwrite each other when they are stored. Linking to the closest unit keeps at most one row per object and fits the identity the table already declares. It also answers a simpler question: which unit holds this object.

The climb needs a stopping rule beyond running out of name. Suppose LDAP://CN=b,OU=New,OU=Sales,DC=corp,DC=local is collected while OU=New is not among the known units, perhaps because the unit list was gathered earlier. A naive climb would pass over OU=New, find Sales and report id 7, which is wrong: the closest unit is New. So when a parent name begins with OU= and is not known, the search ends without a match. The present lines skip this object too, so it gets no row in either mode, and no misleading link is written.

For the container example, the new lines first look up the same CN=box path and miss. With the option off, TryFindOU returns false at that point and the loop continues as it does today. With the option on, CN=box is not an OU= name, so the parent of that name is taken, LDAP://OU=Sales,DC=corp,DC=local is looked up, and id 7 comes back. An object directly in Sales matches on the first lookup in both modes, so its link cannot differ between them.

Objects outside any unit still get no row. For LDAP://CN=c,CN=Users,DC=corp,DC=local the climb tries the Users container, then DC=corp,DC=local, then DC=local, and then finds no further comma. The last two lookups cannot be useful, but they cost two dictionary probes per such object. A special case for DC= would add a rule for very little gain, so I leave it out.

Finding the parent now happens repeatedly, so the comma search moves into a small helper, GetParentDN, which returns null where the present code sees a negative comma index. I keep its escape test exactly as it is, including the check for a single preceding backslash. A name such as CN=a\,b,OU=Sales,DC=corp,DC=local still yields OU=Sales,DC=corp,DC=local. The test treats an escaped backslash followed by a real separator as an escaped comma; that is existing behaviour, and changing it here would alter default results for an unrelated reason.

The LDAP:// text is currently written out twice, once to strip it and once to rebuild the lookup key. With the rebuild moving into the search method, the two uses would sit in different methods, so I put the prefix in one private constant. The keys are composed in the same way as before, which means the first lookup for any object uses the same string as today.

The comments have to follow. The summary of CollectDomainData says the parent must be a unit, which stops being the whole truth once the option exists, so it should state both rules. The class summary deserves a sentence on the choice, and the existing constructor should say that it links direct members only. The remark about escaped commas belongs with the helper that now handles them.

A test should pin down both modes on the same small set: an object directly in a unit, one in a container below a unit, one two containers down, one under an unknown unit inside a known one, one under Users, and one with an escaped comma in its name. With the option off, only the direct objects yield a match. With it on, the container cases join them with the id of the closest unit, while the unknown unit and Users cases stay without one. It should also check that no object appears twice, since ObjectID is the identity column.

@@ -8,18 +8,35 @@
 {
     /// <summary>
     /// Links the directory objects to the organizational units that hold them, walking the same
-    /// domain list as the other agents, with one progress slot per domain.
+    /// domain list as the other agents, with one progress slot per domain. Objects kept in a plain
+    /// container below a unit are linked only when the table is created to do so.
     /// </summary>
     public class TableADOUsMembers : PelriRia.Reports.Agents.Shared.ActiveDirectoryTable
     {
+        private const string LdapPrefix = "LDAP://";
+
+        // true to link an object to the closest unit above it, false to link direct members only
+        private readonly bool nearestOU;
+
+        /// <summary>
+        /// Constructor, links only the objects whose direct parent is an organizational unit
+        /// </summary>
+        /// <param name="connectionString">database connection string</param>
+        public TableADOUsMembers(string connectionString)
+            : this(connectionString, false)
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="connectionString">database connection string</param>
-        public TableADOUsMembers(string connectionString)
+        /// <param name="nearestOU">true to link objects in containers below a unit to the closest
+        /// unit above them, false to link direct members only</param>
+        public TableADOUsMembers(string connectionString, bool nearestOU)
             : base(connectionString)
         {
+            this.nearestOU = nearestOU;
             // ObjectID is added as the identity column before Initialize builds the table layout.
             this.identityColumns.Add("ObjectID");
             this.Initialize<AllTables.ExchangeADOUsMembersDataTable>();
@@ -59,7 +76,8 @@
 
         /// <summary>
         /// One row per directory object of the domain whose parent is an organizational unit,
-        /// linking the object to that unit.
+        /// linking the object to that unit. When the closest unit is asked for, objects in
+        /// containers below a unit get a row as well; an object never has more than one.
         /// </summary>
         public override int CollectDomainData(System.Data.DataTable table, string path, int domainID, ConfigurationItemCollection conf)
         {
@@ -74,14 +92,9 @@
             int count = 0;
             foreach (KeyValuePair<string, int> entry in objects)
             {
-                // LDAP://CN=x,OU=y,DC=... is a member of LDAP://OU=y,DC=...; a comma escaped in the
-                // name is not a separator.
-                string dn = entry.Key.Substring("LDAP://".Length);
-                int comma = dn.IndexOf(',');
-                while (comma > 0 && dn[comma - 1] == '\\')
-                    comma = dn.IndexOf(',', comma + 1);
+                // LDAP://CN=x,OU=y,DC=... is a member of LDAP://OU=y,DC=...
                 int ouId;
-                if (comma < 0 || !ous.TryGetValue("LDAP://" + dn.Substring(comma + 1), out ouId))
+                if (!this.TryFindOU(entry.Key.Substring(LdapPrefix.Length), ous, out ouId))
                     continue;
                 AllTables.ExchangeADOUsMembersRow row = members.NewExchangeADOUsMembersRow();
                 row.DateStamp = DateTime.UtcNow;
@@ -102,5 +115,41 @@
             needCancel = ReportProgress(this, path);
             return count;
         }
+
+        /// <summary>
+        /// Finds the organizational unit an object is linked to: its parent or, when the closest
+        /// unit is asked for, the first unit met on the way up through plain containers.
+        /// </summary>
+        /// <param name="dn">distinguished name of the object without the LDAP prefix</param>
+        /// <param name="ous">known units, path to ID</param>
+        /// <param name="ouId">ID of the unit found</param>
+        /// <returns>true if the object is to be linked to a unit</returns>
+        private bool TryFindOU(string dn, Dictionary<string, int> ous, out int ouId)
+        {
+            ouId = 0;
+            string parent = GetParentDN(dn);
+            while (parent != null)
+            {
+                if (ous.TryGetValue(LdapPrefix + parent, out ouId))
+                    return true;
+                // A unit missing from the list ends the search: its objects must not be credited
+                // to the unit above it.
+                if (!this.nearestOU || parent.StartsWith("OU=", StringComparison.OrdinalIgnoreCase))
+                    return false;
+                parent = GetParentDN(parent);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Name of the parent, or null at the top; a comma escaped in the name is not a separator.
+        /// </summary>
+        private static string GetParentDN(string dn)
+        {
+            int comma = dn.IndexOf(',');
+            while (comma > 0 && dn[comma - 1] == '\\')
+                comma = dn.IndexOf(',', comma + 1);
+            return comma < 0 ? null : dn.Substring(comma + 1);
+        }
     }
 }
